Box selection of rays breaks down in large drawings. A ray is meant to run on forever, but a selection rectangle is compared with a finite piece one million units long. A rectangle lying across the ray farther out than that does not pick it, and a rectangle big enough to enclose that piece reports the whole infinite ray as contained. Selection should follow the true ray at any distance: crossed or touched means hit, and a ray with a direction is never fully enclosed. Callers should also be able to get the stretch inside a given rectangle.

The class says of itself that `IsUnbounded` is true, yet both rectangle tests work on something bounded. `IntersectsRect` and `ContainedInRect` each call `ClippedSegment(ClipExtent)`, which gives the segment from `Point` to `Point + Direction * 1e6`, and hand that segment to `RectSelection`. The comment there says the clip is meant to test the segment the ray "actually occupies", but a ray occupies everything ahead of its origin, not the first million units of it.

A million units sounds generous until the drawing is in millimetres or uses survey coordinates, where values in the millions are ordinary. Take a ray at (-2000000, 50) with direction (1, 0) and a selection rectangle from (0, 0) to (100, 100). The present segment ends at (-1000000, 50), a million units short of the rectangle, so the crossing test has nothing to find. The true ray runs straight through the middle of that rectangle.

The containment side fails the other way round. A ray at (0, 0) with direction (1, 0) becomes a segment ending at (1000000, 0). A rectangle from (-10, -10) to (2000000, 10) encloses both ends, so the ray presumably counts as wholly inside, even though it leaves through the right-hand side and never comes back. An infinite object cannot fit in a finite rectangle, so for any ray with a direction the answer has to be no.

The obvious small remedy is a larger `ClipExtent`. I don't want that, because it only moves the distance at which selection goes wrong, and the containment answer would still depend on how big the rectangle is. It would also move the default result of `ClippedSegment` and `GetBounds`, which are public and which other code may rely on. Stretching the segment per call, by measuring how far away the rectangle is, would work for crossing but is a roundabout way to a question that has a direct answer.

The direct answer is to describe the ray by its distance parameter, starting at zero and running to positive infinity, and narrow that range by the two vertical sides and then by the two horizontal sides. If something is left, the ray meets the rectangle, and the two ends of the remaining range are where it enters and leaves. No far distance is involved. The lower limit of zero is what makes this a ray and not a full line, so a rectangle behind the origin is rejected without a separate test.

For the first example, the vertical sides give the range 2000000 to 2000100. The ray is parallel to the horizontal sides and its y of 50 lies between 0 and 100, so they do not narrow it. The result is the stretch from (0, 50) to (100, 50), and the ray is hit. Move the origin to (200, 50) with the same direction and the vertical sides give -200 to -100; the start stays at zero, the end becomes -100, and the range is empty.

A slanted case exercises both axes. With the origin at (-1200000, -1600000) and direction (0.6, 0.8), today's segment stops at (-600000, -800000). Under the new rule the x sides give 2000000 to about 2000166.67 and the y sides give 2000000 to 2000125. The overlap is 2000000 to 2000125, which is the stretch from (0, 0) to (75, 100), up to rounding. That rectangle is reached through its corner, so a test there should use a rectangle shifted slightly rather than depend on the last bit.

Since the computation produces the two points anyway, I make the clipping itself public as `ClipToRect`, returning the pair or null, and let `IntersectsRect` ask only whether there is a result. The tuple shape matches `ClippedSegment`. The canvas currently draws a ray by multiplying `Direction` by a length of its own, so it is a plausible later user of the exact stretch, but nothing there has to change now.

Zero components need care. Dividing by zero when the origin lies exactly on a side gives 0/0, which is NaN, so an axis with no movement is handled by checking that the origin lies between the two sides. A very small but nonzero component is left to ordinary division: it gives very large parameters, which compare correctly. I test against exactly zero and not a tolerance, because a tiny slope does matter at the distances this change is about.

A ray with no direction is the other special case. `PointToRayDistance` already treats a direction shorter than 1e-12 as a bare point, and the rectangle tests should agree with it, so I give that number a name and use it in both places. For such a ray I still ask `RectSelection`, passing `Point` for both ends. With a zero direction those are the same arguments it receives today, so the crossing and containment answers for it stay as they are. It is also the only kind of ray that can still be contained.

Touching counts as a hit in the new computation: the comparisons include the sides, so a horizontal ray running exactly along the top edge is selected and yields that edge as its stretch. `RectSelection` probably treats edges the same way for segments, but I should check that so rays and lines do not differ at the border. I also take `min` as the lower corner and `max` as the upper one, as the parameter names say.

`ClipExtent` keeps its value and `ClippedSegment` keeps its behaviour, so anyone who wants a finite piece gets the one they get now. What has to move is the wording: the summary on `ClipExtent` says it is used for selection, which stops being true. I correct that and put a note on `ClippedSegment` that points rectangle comparisons to the exact method, so the same shortcut is not taken again.

Tests should pin the far crossing at (-2000000, 50), the ray pointing away from the rectangle, an origin inside the rectangle where the stretch begins at `Point` itself, and a direction with negative components, since that swaps which side is met first. They should also cover the parallel ray just inside and just outside, the huge rectangle that must no longer contain the ray, and a ray with zero direction whose origin lies inside, which must still be both hit and contained.

@@ -6,9 +6,15 @@
 public sealed class CadRay : Entity
 {
     /// <summary>
-    /// Far distance used to stand in for the infinite end when clipping for selection and bounds.
+    /// Far distance used to stand in for the infinite end when a finite segment or bounds are
+    /// needed. Rectangle selection does not depend on it; see <see cref="ClipToRect"/>.
     /// </summary>
     public const double ClipExtent = 1e6;
+
+    /// <summary>
+    /// A direction shorter than this gives no heading, and the ray is then only its origin.
+    /// </summary>
+    private const double MinDirectionLength = 1e-12;
 
     public override bool IsUnbounded => true;
 
@@ -30,7 +36,7 @@
     {
         // Zero-length-direction ray: treat as a degenerate point (distance to rayPoint),
         // otherwise Perp() divides by zero and poisons picking/hover/snap with NaN.
-        if (unitDir.Length < 1e-12)
+        if (unitDir.Length < MinDirectionLength)
             return Vec2.Distance(p, rayPoint);
 
         // Points behind the origin measure to the origin itself, not to the infinite line.
@@ -41,6 +47,10 @@
         return Math.Abs(Vec2.Dot(p - rayPoint, unitDir.Perp()));
     }
 
+    /// <summary>
+    /// Finite piece of the ray, from the origin to <paramref name="extent"/> along the direction.
+    /// To compare the ray with a rectangle use <see cref="ClipToRect"/>, which has no far limit.
+    /// </summary>
     public (Vec2 p0, Vec2 p1) ClippedSegment(double extent = ClipExtent) =>
         (Point, Point + (Direction * extent));
 
@@ -48,6 +58,31 @@
     {
         var (a, b) = ClippedSegment(extent);
         return (new Vec2(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y)), new Vec2(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y)));
+    }
+
+    private bool IsDegenerate => Direction.Length < MinDirectionLength;
+
+    /// <summary>
+    /// The stretch of the ray that lies inside the rectangle, ordered along the direction, or null
+    /// when the ray misses it. The ray is taken as truly infinite, so the distance from the origin
+    /// to the rectangle does not matter. Touching a side counts as inside, and both ends can then
+    /// be the same point.
+    /// </summary>
+    public (Vec2 p0, Vec2 p1)? ClipToRect(Vec2 min, Vec2 max)
+    {
+        // No direction: the ray is just its origin, the same rule as in PointToRayDistance.
+        if (IsDegenerate)
+            return RectSelection.SegmentIntersectsRect(Point, Point, min, max) ? (Point, Point) : null;
+
+        // Distances along the direction that are still inside. Starting at zero keeps everything
+        // behind the origin out.
+        var enter = 0.0;
+        var leave = double.PositiveInfinity;
+        if (!NarrowToSlab(Point.X, Direction.X, min.X, max.X, ref enter, ref leave)
+            || !NarrowToSlab(Point.Y, Direction.Y, min.Y, max.Y, ref enter, ref leave))
+            return null;
+
+        return (Point + (Direction * enter), Point + (Direction * leave));
     }
 
     public override IEnumerable<Vec2> GetSnapPoints()
@@ -61,17 +96,16 @@
 
     public override bool IntersectsRect(Vec2 min, Vec2 max)
     {
-        // A ray is unbounded — clip it to a finite far point so box-select
-        // tests the segment it actually occupies.
-        var (a, b) = ClippedSegment(ClipExtent);
-        return RectSelection.SegmentIntersectsRect(a, b, min, max);
+        // A ray is unbounded, so box-select tests it as such. A finite stand-in would miss every
+        // rectangle that lies farther from the origin than the stand-in reaches.
+        return ClipToRect(min, max) is not null;
     }
 
     public override bool ContainedInRect(Vec2 min, Vec2 max)
     {
-        // Clip to a finite far point, same rationale as IntersectsRect.
-        var (a, b) = ClippedSegment(ClipExtent);
-        return RectSelection.SegmentContainedInRect(a, b, min, max);
+        // The infinite end leaves any rectangle, however large. Only a ray without a direction,
+        // which is just its origin, can fit inside.
+        return IsDegenerate && RectSelection.SegmentContainedInRect(Point, Point, min, max);
     }
 
     public override void Transform(Func<Vec2, Vec2> map)
@@ -135,4 +169,24 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Narrows the range enter..leave to the part where one coordinate of the ray stays between
+    /// lo and hi. Returns false when nothing is left.
+    /// </summary>
+    private static bool NarrowToSlab(
+        double origin, double dir, double lo, double hi, ref double enter, ref double leave)
+    {
+        // Parallel to both sides: the coordinate never changes, so it is between them or it is not.
+        // Dividing here would give NaN for an origin that lies exactly on a side.
+        if (dir == 0)
+            return origin >= lo && origin <= hi;
+
+        // A negative direction meets the hi side first, hence the Min/Max on the two crossings.
+        var toLo = (lo - origin) / dir;
+        var toHi = (hi - origin) / dir;
+        enter = Math.Max(enter, Math.Min(toLo, toHi));
+        leave = Math.Min(leave, Math.Max(toLo, toHi));
+        return enter <= leave;
+    }
 }
